The Shuangpin scheme and Wubi option popups on the keyboard settings page are mouse-only. Opening one does nothing about the other. Once a popup is open, keyboard focus stays on the page behind it. Escape does not dismiss it. Choosing a scheme closes the popup but leaves focus wherever it happened to be, so a keyboard user loses their place.

The popups should behave like proper dropdowns:
- Only one should be open at a time.
- Focus should move into a popup when it opens.
- Escape should close it.
- Closing it by Escape or by picking an option should return focus to the button that opened it.

Both option popups open through the same private helper, `PositionPopup`. It anchors the popup under its button with a custom placement callback and then sets `IsOpen` to true. That is the whole of what the page does when a popup opens. It keeps no record of which popup is showing or which button opened it. It never moves keyboard focus, and nothing reacts to a key press inside the popup. On the closing side, the two Shuangpin selection handlers call the view model and then set `ShuangpinSchemePopup.IsOpen = false`. That is the only close path in these handlers.

This gives three concrete gaps.

First, opening the Wubi popup while the scheme popup is up does nothing to the scheme popup. Whether it disappears depends on how the popups are declared in markup, probably through `StaysOpen`. The code-behind does not guarantee it.

Second, after `IsOpen` becomes true, focus is still on the button or somewhere else on the page. Tab and the arrow keys do not reach the options. Escape has no handler, so a keyboard user cannot dismiss the popup at all.

Third, when `OnSelectXiaoheShuangpin` closes the popup, the focused element inside the popup vanishes. Focus then falls wherever WPF decides, so the user has to find their way back to the Shuangpin area.

The fix belongs in this page because both popups and both anchor buttons are page concerns. `PositionPopup` is already the single place where a popup opens, so it is the right place to record the open popup and its anchor. I keep two fields: the popup that is currently open and the `FrameworkElement` it was opened from. That is enough to enforce one-at-a-time and to know where focus goes back.

When `PositionPopup` is asked to open a popup while a different one is recorded, it closes the recorded one first. It does this without restoring focus, because focus is about to move into the new popup anyway. After `IsOpen = true`, it records the new pair and queues a move of focus into the content.

The focus move has to be queued rather than done inline. The popup content only gets a live visual tree once the popup window exists. A `MoveFocus` issued in the same call as `IsOpen = true` may find nothing focusable. I queue it on the page's `Dispatcher` at `DispatcherPriority.Loaded` and call `MoveFocus` with `FocusNavigationDirection.First` on the child. This avoids knowing anything about the option controls the markup puts inside. The queued action checks `IsOpen` again, because the popup can be closed before the dispatcher gets to it, for example by a fast second click. `DispatcherPriority` needs `System.Windows.Threading`, so that import comes along.

Closing goes through one helper that takes the popup and a flag saying whether to restore focus. The helper does three things:
- It reads the anchor only if the popup being closed is the recorded one, sets `IsOpen` to false, and clears the record.
- It calls `Focus()` on the anchor only when the flag is set and the anchor is still `Focusable` and `IsVisible`. Focusing a button that has been collapsed, or that has been made unfocusable by a style, would either fail quietly or do something odd.
- When the flag is off, it leaves focus alone.

The two Shuangpin selection handlers switch from assigning `IsOpen` to calling this helper with restore enabled. After a choice, focus lands back on `ShuangpinSchemeButton`. The view-model calls in those handlers stay exactly as they are, including the scheme strings "xiaohe" and "ziranma".

Escape is wired once per popup in the constructor, right after `InitializeComponent`. At that point the generated `ShuangpinSchemePopup` and `WubiFunctionPopup` fields and their `Child` content exist. I attach a `PreviewKeyDown` handler to the popup's child. When the key is Escape and the popup is open, it closes the popup with focus restored and marks the event handled.

I chose the child over a page-level handler. Keyboard input inside a popup comes from the popup's own window. Hooking the content directly does not depend on how the event routes across the popup boundary. A page-level handler would also risk swallowing Escape in situations that have nothing to do with these popups.

The popup can also close without going through my helper. The obvious case is WPF closing it because of a click elsewhere, which probably happens if the markup uses `StaysOpen="False"`. For that reason I subscribe to `Closed` and clear the record there as well. Clearing is guarded by reference equality with the recorded popup, so a late `Closed` from one popup cannot wipe the record of the other. The same guarded forget runs inside the close helper, so the record is correct whether or not `Closed` fires synchronously.

I deliberately do not restore focus from `Closed`. A user who clicks somewhere else on the page has chosen where focus should go, and pulling it back to the anchor button would be wrong.

I considered a toggle, where clicking the anchor button again closes the popup. With a light-dismiss popup, WPF has already closed it by the time `Click` fires, so a toggle would reopen it and feel broken. I also considered reading popup state through `IsOpen` alone instead of keeping fields. That does not tell me which button to return focus to, and the anchor is exactly the piece that matters.

The Wubi toggles keep their current behaviour. They flip the view-model value and leave the popup open, which suits a multi-option panel. Only Escape, an outside click or opening the scheme popup dismisses that popup.

Here is one example. The scheme popup is open, and the user presses the Wubi function button. Today, `PositionPopup(WubiFunctionPopup, target)` sets only `WubiFunctionPopup.IsOpen` to true and never touches `ShuangpinSchemePopup`. Afterwards, the recorded popup is `ShuangpinSchemePopup`, which differs from `WubiFunctionPopup`. So the scheme popup is closed with focus left alone. The Wubi popup then opens, and focus moves to its first focusable option.

Here is a second example. Focus is on the Ziranma option and the user presses Escape. Today nothing in this class handles the key, and the popup stays open. Afterwards, the child's handler closes `ShuangpinSchemePopup`, clears the record, and focuses `ShuangpinSchemeButton`. Picking Xiaohe with the mouse now also ends with focus on that button instead of wherever WPF left it.

There are edge cases beyond the ones above:
- `PositionPopup` can be called again for the popup that is already open, for example if the markup lets the button be pressed while the popup stays open. In that case it skips the close step, re-records the same pair, and moves focus in again, which is harmless.
- If `popup.Child` is null, no Escape handler is attached, but the `Closed` subscription still keeps the record honest.
- The placement callback and its offsets are untouched. The popup still sits 8 units below the button, 15 units in from its right edge.

A UI test should pin down several things:
- Opening the scheme popup and then the Wubi popup leaves only the Wubi popup open.
- Escape inside either popup closes it and puts keyboard focus on its own anchor button.
- Selecting a scheme calls `SelectShuangpinScheme` once with the right string, closes the popup, and focuses the button.
- Closing a popup by clicking elsewhere does not move focus back to the button.
- After any close, opening the other popup does not try to close a popup that is no longer open.

The file's header comment describes the popups as simply anchored under their buttons. The doc comment on `PositionPopup` says it only anchors and opens. I update both so they mention the one-at-a-time rule, the focus move, and Escape.

@@ -1,7 +1,8 @@
 /*
  * Runs the keyboard settings page's event handlers: clicks are forwarded to the
  * KeyboardSettingsViewModel found in DataContext, and scheme and Wubi option popups are anchored
- * under their buttons. The handlers also open modal dialogs through ModalOverlayService and launch
+ * under their buttons, one open at a time, with keyboard focus moved into them and Escape closing
+ * them. The handlers also open modal dialogs through ModalOverlayService and launch
  * the operating system's keyboard hotkey settings. Each view-model call silently does nothing when
  * DataContext is not a KeyboardSettingsViewModel. The hotkey launch tries several launch methods
  * in turn and reports whether any of them started, which the dialog's callback passes back to the
@@ -13,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MellaRix.Settings.ViewModels.Keyboard;
 using MellaRix.Settings.UI.Controls;
 using MellaRix.Settings.UI.Themes;
@@ -23,19 +25,95 @@
 {
     public partial class KeyboardSettingsPage : UserControl
     {
+        // The option popup that is open right now and the button that opened it. Only one of the
+        // scheme and Wubi popups is shown at a time, and the button is where keyboard focus goes
+        // back to when the popup is dismissed with Escape or by choosing an option.
+        private Popup _openOptionPopup;
+        private FrameworkElement _openOptionAnchor;
+
         public KeyboardSettingsPage()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Anchors the popup to the target with a custom placement and then opens it. If the
-        /// popup's child is not a FrameworkElement, no placement is set here and the popup opens
-        /// with whatever placement it already had.
+            AttachOptionPopup(ShuangpinSchemePopup);
+            AttachOptionPopup(WubiFunctionPopup);
+        }
+
+        /// <summary>
+        /// Lets Escape inside the popup's content close it and send focus back to its button, and
+        /// forgets the popup as the open one whenever it closes, including when WPF closes it
+        /// because of a click elsewhere.
+        /// </summary>
+        private void AttachOptionPopup(Popup popup)
+        {
+            if (popup == null) return;
+
+            UIElement content = popup.Child;
+            if (content != null)
+            {
+                content.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key != Key.Escape || !popup.IsOpen) return;
+                    CloseOptionPopup(popup, restoreFocus: true);
+                    e.Handled = true;
+                };
+            }
+
+            popup.Closed += (s, e) => ForgetOpenPopup(popup);
+        }
+
+        /// <summary>
+        /// Closes the popup. With restoreFocus set, keyboard focus goes back to the button that
+        /// opened it, as long as that button can still take focus; a popup closed on the way to
+        /// opening the other one leaves focus alone.
+        /// </summary>
+        private void CloseOptionPopup(Popup popup, bool restoreFocus)
+        {
+            if (popup == null) return;
+
+            FrameworkElement anchor = object.ReferenceEquals(_openOptionPopup, popup) ? _openOptionAnchor : null;
+            popup.IsOpen = false;
+            ForgetOpenPopup(popup);
+
+            if (restoreFocus && anchor != null && anchor.Focusable && anchor.IsVisible)
+                anchor.Focus();
+        }
+
+        private void ForgetOpenPopup(Popup popup)
+        {
+            if (!object.ReferenceEquals(_openOptionPopup, popup)) return;
+            _openOptionPopup = null;
+            _openOptionAnchor = null;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first focusable element in the popup's content. The content
+        /// only joins the popup's visual tree once the popup has opened, so the move is queued on
+        /// the dispatcher instead of being made right away.
+        /// </summary>
+        private void FocusFirstOption(Popup popup)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (!popup.IsOpen) return;
+                if (popup.Child is FrameworkElement content)
+                    content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        /// <summary>
+        /// Closes any other option popup that is open, anchors this popup to the target with a
+        /// custom placement, opens it, records it with the target as the open popup and queues a
+        /// move of keyboard focus into it. If the popup's child is not a FrameworkElement, no
+        /// placement is set here and the popup opens with whatever placement it already had.
         /// </summary>
         private void PositionPopup(Popup popup, FrameworkElement target)
         {
             if (popup == null || target == null) return;
+
+            // Switching straight from one popup to the other closes the first without sending
+            // focus back to its button, since focus is about to move into the new popup.
+            if (_openOptionPopup != null && !object.ReferenceEquals(_openOptionPopup, popup))
+                CloseOptionPopup(_openOptionPopup, restoreFocus: false);
 
             target.UpdateLayout();
             UIElement content = popup.Child;
@@ -72,6 +150,9 @@
                 };
             }
             popup.IsOpen = true;
+            _openOptionPopup = popup;
+            _openOptionAnchor = target;
+            FocusFirstOption(popup);
         }
 
         private void OnSelectPinyinInput(object sender, RoutedEventArgs e)
@@ -100,13 +181,13 @@
         private void OnSelectXiaoheShuangpin(object sender, RoutedEventArgs e)
         {
             if (DataContext is KeyboardSettingsViewModel vm) vm.SelectShuangpinScheme("xiaohe");
-            ShuangpinSchemePopup.IsOpen = false;
+            CloseOptionPopup(ShuangpinSchemePopup, restoreFocus: true);
         }
 
         private void OnSelectZiranmaShuangpin(object sender, RoutedEventArgs e)
         {
             if (DataContext is KeyboardSettingsViewModel vm) vm.SelectShuangpinScheme("ziranma");
-            ShuangpinSchemePopup.IsOpen = false;
+            CloseOptionPopup(ShuangpinSchemePopup, restoreFocus: true);
         }
 
         private void OnSelectWubiInput(object sender, MouseButtonEventArgs e)
